The gem test in the timed-mode tests checks only the first ten gates of time attack: no gem for gates one to nine, one gem on the tenth. The test name promises a gem on every tenth gate, but nothing checks that the reward comes again on the twentieth or thirtieth gate. It also does not check that gates in between pay nothing once the first reward is given. Please cover longer runs, with the expected gem total after a given number of gates. The existing gate-by-gate check must stay as strict as it is now.

The last test in this class, EveryTenthGateGivesAGem, builds a small scene by hand. It has a GameManager, an InGameUI with a MultiplierTextController, and a GateController. The non-public gemText, timerText and inGameUI fields are filled through reflection. The scene is assembled between EngineLoop.BeginLoad and EndLoad, one 0.02 s step runs, then the game type is set to TimeAttack and gates.OnStart is called. A loop then runs ten times. Each time it reads the private gateZ and calls OnUpdate at z + 1, wrapped in the Gems helper so the total is read after that update. It then moves on to z + 25 and asserts that the next gate lies more than 1500 beyond.

The expected value in that loop is i < 10 ? 10 : 11. With empty prefs, the total stays at 10 for gates one to nine and becomes 11 on the tenth. That is all the test pins. A GateController that gave a single gem on exactly the tenth gate and never again would pass. So would one that started paying on every gate after the tenth. The name claims more than the body checks.

I want a second test that asks a different question: after N gates, what is the total? A Theory with InlineData suits this well. It is the usual xUnit way to run one scenario over several inputs, and the class already imports Xunit. I pick pairs that sit on both sides of each boundary: 9 gates give 10, 10 give 11, 19 give 11, 20 give 12, and 30 give 13. If the reward fired only once, 20 gates would give 11 instead of 12. If every gate after the tenth paid, 19 gates would give 20 instead of 11. Each wrong rule fails at least one row.

I do not include a row for zero gates. The present loop only tells me the total right after the first gate is 10. It probably starts at 10, but I do not want a row that rests on more than the existing test shows.

The Theory needs the same scene as the Fact. Copying the twenty-odd setup lines would leave two copies to keep in step, so I move them into a static helper that returns the started GateController. The helper keeps the PlayerPrefs.UseFile(null) call at the top. Every Theory row and the Fact then start from empty prefs and the same gem total. The comment about BeginLoad, EndLoad and the 0.02 s step moves with the code and becomes the helper's summary. The Fact then starts by calling the helper, and its loop and assertions stay exactly as strict as before.

The test reads gateZ through reflection in two places, and the new test needs it too. A small GateZ helper returns the value as a float. Under it sits a NonPublic helper that wraps GetField with BindingFlags.NonPublic | BindingFlags.Instance. That same flag pair appears at every reflection call in the setup. With the helper, the inGameUI and gateZ lookups are one call each. The MultiplierTextController fields in the foreach could use it as well, and I switch them over so the setup uses one form throughout. The Fact's loop now calls GateZ(gates) where it used to cast gateZ.GetValue(gates). The comparison against z + 1500 is unchanged.

Passing a gate in the Theory has to mean the same as in the Fact, or the two tests would measure different things. A PassGate helper does what one iteration of the Fact does: read gateZ, call OnUpdate at z + 1, then at z + 25. The Fact keeps its own inline version, because it needs to read the total between those two calls. That is what the Gems helper is for, and it stays as it is.

Here is an example under the present code. For 20 gates, nothing runs past the tenth, so a rule that pays only on gate ten cannot be caught. Under the new code, the row (20, 12) passes twenty gates through PassGate and asserts PlayerData.Gems is 12. The row (19, 11) asserts 11, so a gem on gate nineteen, or on any gate between eleven and nineteen, would fail. The row (9, 10) repeats at the total level what the Fact checks gate by gate. It is cheap and makes the table read cleanly from the first boundary.

There are a few edge cases. Thirty gates at more than 1500 apart put z somewhere above 45000. That is far inside float precision for steps of 1 and 25, so the z + 1 and z + 25 positions still land where they should. Each row builds a fresh scene and resets the prefs, so rows do not share gem totals.

xUnit runs the tests of one class one after another by default. The static PlayerData and the EngineLoop load calls therefore should not race between rows. This probably matches how the Host-based tests in the class already coexist.

Leftover GameObjects from earlier rows might also matter. The new GateController only gets the ui and its Gate assigned to it, and it reads its own gateZ. I expect stale objects not to affect the count, but I cannot rule out that GateController looks things up globally, so this still has to be checked.

The header comment describes "a third test" that builds the scene by hand. That becomes false once two tests share the helper, so I reword it to cover both gem tests. The new wording says one checks gate by gate over the first ten gates and the other checks totals over runs of up to thirty. Nothing in the two Host-script tests changes. No public name changes either: Mode, Gems and the constants stay as they are, and the new helpers are private statics inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Plays time attack and time trial through Host scripts that tap menu handlers, advance frames or
- * seconds, and take snapshots, reading named lines such as TimerText with Line. A third test
- * builds a minimal GameManager, InGameUI and GateController by hand and fills their non-public
- * fields by reflection. It then calls the gate updates directly to check the gem rewards.
+ * seconds, and take snapshots, reading named lines such as TimerText with Line. The gem tests
+ * build a minimal GameManager, InGameUI and GateController by hand and fill their non-public
+ * fields by reflection. They then call the gate updates directly to check the gem rewards, both
+ * gate by gate over the first ten gates and as totals after longer runs of up to thirty gates.
  */
 using System.Reflection;
 using UnityEngine;
@@ -78,9 +79,50 @@
 	[Fact]
 	public void EveryTenthGateGivesAGem()
 	{
+		var gates = TimeAttackGates();
+		// Each pass moves just past the current gate at z + 1; the gem total must stay 10 for
+		// gates one to nine and reach 11 on the tenth, and the next gate must then lie more than
+		// 1500 beyond.
+		for (int i = 1; i <= 10; i++)
+		{
+			float z = GateZ(gates);
+			Assert.Equal(i < 10 ? 10 : 11, Gems(() => gates.OnUpdate(z + 1)) );
+			gates.OnUpdate(z + 25);
+			Assert.True(GateZ(gates) > z + 1500);
+		}
+	}
+
+	/// <summary>
+	/// Passes a number of gates in a fresh time attack scene and checks the gem total: one gem per
+	/// ten gates, with nothing for the gates in between, on the second and third rounds as well.
+	/// </summary>
+	[Theory]
+	[InlineData(9, 10)]
+	[InlineData(10, 11)]
+	[InlineData(19, 11)]
+	[InlineData(20, 12)]
+	[InlineData(30, 13)]
+	public void GemsGrowByOneForEveryTenGatesPassed(int passed, int gems)
+	{
+		var gates = TimeAttackGates();
+		for (int i = 0; i < passed; i++)
+			PassGate(gates);
+		Assert.Equal(gems, PlayerData.Gems);
+	}
+
+	/// <summary>
+	/// Runs the action first and then reads PlayerData.Gems, so the caller sees the total after the
+	/// update.
+	/// </summary>
+	static int Gems(System.Action act) { act(); return PlayerData.Gems; }
+
+	/// <summary>
+	/// Starts from empty PlayerPrefs and assembles the scene between BeginLoad and EndLoad. One
+	/// 0.02 s step runs before the mode is set to time attack and the gates start.
+	/// </summary>
+	static GateController TimeAttackGates()
+	{
 		PlayerPrefs.UseFile(null);
-		// The scene is assembled between BeginLoad and EndLoad, and one 0.02 s step runs before
-		// the mode is set and the gates start.
 		EngineLoop.BeginLoad();
 		var game = new GameObject("GameManager").AddComponent<GameManager>();
 		var ui = new GameObject("InGameUI").AddComponent<InGameUI>();
@@ -92,31 +134,23 @@
 		foreach (var field in new[] { "gemText", "timerText" })
 		{
 			var shown = new MultiplierTextController.ImageText { text = new GameObject().AddComponent<Text>(), GemImage = new GameObject().AddComponent<Image>() };
-			typeof(MultiplierTextController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ui.multiplierController, shown);
+			NonPublic(typeof(MultiplierTextController), field).SetValue(ui.multiplierController, shown);
 		}
 		var gates = new GameObject("Gates").AddComponent<GateController>();
 		gates.Gate = new GameObject("Gate");
-		typeof(GateController).GetField("inGameUI", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gates, ui);
+		NonPublic(typeof(GateController), "inGameUI").SetValue(gates, ui);
 		EngineLoop.EndLoad();
 		EngineLoop.Step(0.02f);
 		game.CurrentGameType = GameManager.GameType.TimeAttack;
 		gates.OnStart();
-		var gateZ = typeof(GateController).GetField("gateZ", BindingFlags.NonPublic | BindingFlags.Instance);
-		// Each pass moves just past the current gate at z + 1; the gem total must stay 10 for
-		// gates one to nine and reach 11 on the tenth, and the next gate must then lie more than
-		// 1500 beyond.
-		for (int i = 1; i <= 10; i++)
-		{
-			float z = (float)gateZ.GetValue(gates);
-			Assert.Equal(i < 10 ? 10 : 11, Gems(() => gates.OnUpdate(z + 1)) );
-			gates.OnUpdate(z + 25);
-			Assert.True((float)gateZ.GetValue(gates) > z + 1500);
-		}
+		return gates;
 	}
 
-	/// <summary>
-	/// Runs the action first and then reads PlayerData.Gems, so the caller sees the total after the
-	/// update.
-	/// </summary>
-	static int Gems(System.Action act) { act(); return PlayerData.Gems; }
+	/// <summary>Moves just past the current gate at z + 1 and then on to z + 25, as one gate-by-gate pass does.</summary>
+	static void PassGate(GateController gates) { float z = GateZ(gates); gates.OnUpdate(z + 1); gates.OnUpdate(z + 25); }
+
+	/// <summary>Reads the non-public z of the gate the controller is waiting for.</summary>
+	static float GateZ(GateController gates) { return (float)NonPublic(typeof(GateController), "gateZ").GetValue(gates); }
+
+	static FieldInfo NonPublic(System.Type type, string name) { return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance); }
 }
